Both tests in NetModuleTests redirect Console.Error by hand. Each one creates a writer, saves the old stream, swaps it in and puts it back in a finally block that also does unrelated clean-up. The same steps are spelled out twice, and a further test that reads stderr would have to copy them and could easily forget the restore, which would silence errors for later tests.

Have the redirection and its restore live in one place that both tests use. Every existing check must stay as it is, stderr must still be restored before the handlers are removed, and the header comment must describe the new arrangement correctly.

Both tests do the same small dance with stderr. They create a StringWriter called log, keep Console.Error in stderr, call Console.SetError(log) just before the try, and call Console.SetError(stderr) as the first statement of the finally. That is four lines in each test that have nothing to do with what the test is about, and they sit among event subscriptions and, in the first test, the server start. The reader has to pair the swap with the restore across the whole block to see that it is right.

The cost is mostly in what comes next. Console.Error is process-wide, so a test that forgets the restore leaves later tests writing into a dead StringWriter. At present the only protection is that each author copies the pattern faithfully. I want the swap and the restore to be written once, in a static helper that owns its own try and finally, so that a test cannot have one without the other.

The shape of the helper follows from the second test. The first test only needs the text once everything has finished, but the second one waits until the log contains "err:", so it has to look at the writer while the redirection is active. A helper taking a plain Action and returning a string would serve the first and not the second. So StderrDuring takes an Action of StringWriter, hands the writer to the body, and returns the complete text afterwards. The first test ignores the argument with a discard, and the second names it written and polls that.

The name written is not just taste. Each test has a local called log that receives the returned string, and a lambda parameter with the same name as an enclosing local is an error before C# 8 and hides that local from C# 8 on. Keeping log for the result means the assertions below read almost as before, and the live writer gets a name that says it is still being filled.

I considered folding the event handlers into the same helper, since LoginEvent is attached and detached in both tests. That does not work well: outside NetModuleMgr an event can only appear on the left of += or -=, so a helper would need a pair of delegates per event, which is more text than the two lines it replaces. The server belongs to the first test only. Moving the redirection to a constructor and Dispose is another option, but it would capture stderr for the entire test, including the assertions, which is wider than today, where it covers only the calls and the wait.

Clean-up order matters a little, and nesting keeps it. Today the finally in the first test restores stderr, then detaches onLogin and onSave, then stops the server. With the helper called inside the outer try, its inner finally runs first, so stderr is back before control reaches the outer finally with the handlers and GameServer.Stop. If the body throws, the exception passes through the inner finally and then the outer one, in the same sequence. The swap itself now happens inside the outer try instead of just ahead of it, which only means the handlers would be detached even if the swap failed.

There is one shift in timing to be aware of. The text is now taken right after stderr is restored, whereas the present code calls log.ToString() only after the whole finally has run. A request thread still holding the redirected writer could in theory add something in that gap, and it would no longer be seen. For the first test both replies have arrived when the wait succeeds, and the post_data lines are probably logged before the requests go out. For the second, the wait ends because "err:" is already in the writer. So neither assertion depends on that gap.

Take the login request as an example. The captured text holds a line post_data :{"UUID":"uuid-42"}, possibly with a trailing carriage return. Today log is a writer, so the test calls log.ToString().Split on a newline and keeps the lines that start with post_data :, and posted[0].TrimEnd() equals that line. With the helper, log is already the string, so log.Split gives the same array and the same posted[0]. In the failing case, log.ToString() containing "err:" becomes log containing "err:", and login still has to end up null from its starting empty string.

The compiler has to accept log as assigned after the try. It is declared without a value and assigned as the only statement inside the try, so it is definitely assigned at the end of that block and therefore after the finally. If the helper throws, the code that reads log is never reached.

The header comment also has to move with the code. It says that Console.Error is restored in finally together with the event handlers and the server, which stops being true once the restore has its own finally. I reword it to say who restores what. No new test is needed, because the two existing ones exercise both uses of the helper, and all their assertions keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks NetModuleMgr against GameServer started within the test. It reads the request bodies that
  * NetModuleMgr logs as "post_data :" lines on stderr and the JSON replies handed to LoginEvent and
- * PlaneSaveEvent. Console.Error is redirected for the call and restored in finally, together with
- * the event handlers and the server, so later tests are not affected.
+ * PlaneSaveEvent. Console.Error is redirected by StderrDuring, which restores it in its finally.
+ * Each test removes its event handlers in a finally of its own, and the test that starts the server
+ * stops it there too, so later tests are not affected.
  */
 using System;
 using System.Diagnostics;
@@ -29,35 +30,53 @@
 		}
 	}
 
+	// runs body with stderr redirected and returns all that was written to it; body gets the writer
+	// too, so that it can wait for a text to appear
+	static string StderrDuring(Action<StringWriter> body)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			body(log);
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void LoginGoesPlainPlaneSaveEncryptedAndTheRepliesReachTheirEvents()
 	{
 		string login = null, save = null;
 		Action<string> onLogin = text => login = text;
 		Action<string> onSave = text => save = text;
-		StringWriter log = new StringWriter();
-		TextWriter stderr = Console.Error;
+		string log;
 		GameServer.Start();
 		// The handlers are attached before the requests, so no reply can arrive unobserved.
 		NetModuleMgr.LoginEvent += onLogin;
 		NetModuleMgr.PlaneSaveEvent += onSave;
-		Console.SetError(log);
 		try
 		{
-			NetModuleMgr.Instance.UserLogin("uuid-42");
-			NetModuleMgr.Instance.PlaneSave(7, 3, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21);
-			StepUntil(() => login != null && save != null);
+			log = StderrDuring(_ =>
+			{
+				NetModuleMgr.Instance.UserLogin("uuid-42");
+				NetModuleMgr.Instance.PlaneSave(7, 3, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21);
+				StepUntil(() => login != null && save != null);
+			});
 		}
 		finally
 		{
-			Console.SetError(stderr);
 			NetModuleMgr.LoginEvent -= onLogin;
 			NetModuleMgr.PlaneSaveEvent -= onSave;
 			GameServer.Stop();
 		}
 
 		// Splitting on '\n' leaves a trailing '\r' on some lines, which TrimEnd removes below.
-		string[] posted = log.ToString().Split('\n').Where(line => line.StartsWith("post_data :")).ToArray();
+		string[] posted = log.Split('\n').Where(line => line.StartsWith("post_data :")).ToArray();
 		Assert.Equal("post_data :{\"UUID\":\"uuid-42\"}", posted[0].TrimEnd());
 		// The plane-save body does not show the Laser field in the log, yet the reply below echoes
 		// Laser 21, so the server still read it.
@@ -86,22 +105,22 @@
 		// null.
 		string login = "";
 		Action<string> onLogin = text => login = text;
-		StringWriter log = new StringWriter();
-		TextWriter stderr = Console.Error;
+		string log;
 		NetModuleMgr.LoginEvent += onLogin;
-		Console.SetError(log);
 		try
 		{
-			NetModuleMgr.Instance.UserLogin("uuid-42");
-			StepUntil(() => log.ToString().Contains("err:"));
+			log = StderrDuring(written =>
+			{
+				NetModuleMgr.Instance.UserLogin("uuid-42");
+				StepUntil(() => written.ToString().Contains("err:"));
+			});
 		}
 		finally
 		{
-			Console.SetError(stderr);
 			NetModuleMgr.LoginEvent -= onLogin;
 		}
 
-		Assert.Contains("err:", log.ToString());
+		Assert.Contains("err:", log);
 		Assert.Null(login);		// called, with no reply
 	}
 }
